The season start screen looks for the cached leaderboard only once, as it opens. If the data isn't there yet, it logs an error and never shows the season, even if the data arrives a moment later.

While open, it should pick up the season as soon as the data is available, countdown included. Until then the name, snippet and description should be blank rather than left over from an earlier visit, and designers should be able to show an optional waiting indicator. The existing error should be logged once per opening, only if data is still missing after a short, adjustable delay.

The weakness is in OnMenuTransitionIn. It copies CachedLeaderboardData into _leaderboardData, calls Populate if the result is not null, and otherwise logs that the season start requires a cached leaderboard. That is the only moment at which the cache is consulted. Tick only checks whether _leaderboardData is null, so a null taken on opening stays null for as long as the screen is up.

That makes the screen depend on ordering it does not control. The context exposes a cache, and a cache is probably filled by some request that can finish after the menu has begun to appear. If it finishes slightly late, the player gets a screen with no season on it and a clock that is never updated, although everything needed is available by then. The only way out is to leave and open the screen again.

There is a second problem in the same branch. When the data is missing, nothing touches the text fields. If this view instance was opened earlier with data and is opened again after the cache has been emptied, the old name, snippet and description are still in the fields. Whether the cache is ever emptied between visits still has to be checked, but leaving old text in place while waiting would be misleading, so I blank the three fields at the start of a wait.

For the retry I use Tick, which already runs for this view and already depends on _leaderboardData. An event from the context would be tidier in principle, but the only member these lines use is CachedLeaderboardData, and I do not want to assume a notification exists or widen that interface for one screen. Reading one property per tick, and only during a wait, should cost very little, assuming the getter simply returns what is cached.

Reading the cache and populating move into TryShowSeason, so opening and retrying go through the same path. It stores the current cached value, returns false if that is null, and otherwise ends the wait and calls Populate with the season data. Ending the wait when data is found matters: Populate then runs once for each opening that finds data, and the clock is not set up again on every later tick.

The position of the retry inside Tick is deliberate. It sits after the server time query and before the check that guards the clock. The query therefore still happens first, as the comment there says, and a season found on a given tick passes the data check on that same tick, so the clock does not have to wait for the next one.

The error needs a different rule now. A missing cache on opening is no longer a failure by itself, so logging at once would raise a false alarm every time the data is merely late. Dropping the message would hide the real fault, where nothing ever arrives. I keep the message text and log it once when the wait reaches a serialized delay, five seconds by default. Polling continues after that, so even very late data is still shown.

Take an opening at an unscaled time of 100 with the data cached at 102. Under the present lines the error is logged at 100, _leaderboardData remains null, and the season never appears on that visit. Under the new lines the fields are blanked at 100, nothing is logged, and the first active tick after the cache fills at 102 populates the view and lets the clock update.

Now take the same opening with data that never comes. Today there is one error at 100. With the new lines the elapsed time on a tick at 104 is 4, below the delay of 5, so nothing is logged; the first active tick at 105 or later logs the error and sets _hasReportedMissingData, which silences the ticks after it. If the player leaves at 103, no error is logged for that visit, which I accept because the wait was cut short. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the delay.

The waiting indicator is an optional GameObject. If it is unassigned, SetWaiting only records the state, so an existing prefab needs no change to gain the late fill. When it is assigned, it is switched on at the start of a wait and off when the season is shown, including when the data is present on opening, so a prefab saved with it active is corrected. I leave the countdown clock alone during a wait: it is not updated while the data is null, and the only calls I know it offers are for populating and updating, not clearing. If its last display looks wrong beside blank text, that belongs in the clock itself.

Some cases keep their present result. If the cache is filled on opening, the view populates immediately and no wait starts. If no context has been injected, OnMenuTransitionIn still does nothing, and because a wait can only begin inside that check, polling does not start without a context. Each new wait resets both the start time and the reported flag, so a second visit gets its own full delay and its own single error. The comments that describe the transition as the only reader of the cache have to change as well, since Tick now reads it too.

A test should open the view with an empty cache and check that the three texts are blank and nothing is logged, then fill the cache, tick once, and check that the season text is shown and the clock receives the server timestamp on that tick. A second should leave the cache empty past the delay and expect exactly one error across several ticks, then supply data and expect it to be shown. A third should open with data, reopen without it, and confirm that the old text is gone. Opening with data already cached should populate once and never show the indicator.

@@ -1,8 +1,9 @@
 /*
  * Displays the current season's name, snippet and description and drives a countdown clock for it.
  * When the menu transitions in, it reads the leaderboard data cached by the injected leaderboard
- * context and fills the text fields and the clock from its season data. Each tick while the view
- * is active, it passes the server timestamp to the clock. If the server time cannot be read, it
+ * context and fills the text fields and the clock from its season data. If nothing is cached yet,
+ * it blanks the text fields and checks again each tick until the data arrives. Each tick while the
+ * view is active, it passes the server timestamp to the clock. If the server time cannot be read, it
  * passes 0 instead. The continue button's listener is added in Awake and removed in OnDestroy, and
  * pressing it pops this screen.
  */
@@ -21,8 +22,8 @@
 	public sealed class SeasonStartView : MenuView, ITickable
 	{
 		/// <summary>
-		/// The injection is write-only and only fills the backing field, which OnMenuTransitionIn
-		/// reads.
+		/// The injection is write-only and only fills the backing field, which is read when the menu
+		/// transitions in and on each tick spent waiting for data.
 		/// </summary>
 		[Inject]
 		private ILeaderboardContext LeaderboardContext
@@ -44,17 +45,27 @@
 		
 		private ILeaderboardContext _leaderboardContext;
 		/// <summary>
-		/// Stays null until a transition in finds cached data, and while it is null Tick leaves the
-		/// clock alone.
+		/// Stays null until a transition in or a later tick finds cached data, and while it is null
+		/// Tick leaves the clock alone.
 		/// </summary>
 		private LeaderboardContextData _leaderboardData;
 		private ServerTime _serverTime;
+		/// <summary>
+		/// True from a transition in that finds no cached data until the data arrives.
+		/// </summary>
+		private bool _isWaitingForData;
+		private bool _hasReportedMissingData;
+		private float _waitStartTime;
 		
 		[SerializeField] TMP_Text _seasonDateText;
 		[SerializeField] TMP_Text _titleText;
 		[SerializeField] TMP_Text _descriptionText;
 		[SerializeField] SeasonCountdownClock _countdownClock;
 		[SerializeField] PressedButton _continueButton;
+		[Tooltip("Optional. Shown only while the season data is not available yet.")]
+		[SerializeField] GameObject _waitingIndicator;
+		[Tooltip("Seconds to wait for the season data before an error is logged.")]
+		[SerializeField] float _missingDataErrorDelay = 5f;
 		
 		protected override void Awake()
 		{
@@ -70,15 +81,9 @@
 		{
 			if(_leaderboardContext != null)
 			{
-				_leaderboardData = _leaderboardContext.CachedLeaderboardData;
-				
-				if(_leaderboardData != null)
+				if(!TryShowSeason())
 				{
-					Populate(_leaderboardData.SeasonData);
-				}
-				else
-				{
-					LogError("Season start requires a cached leaderboard to display correctly");
+					BeginWaiting();
 				}
 			}
 		}
@@ -103,6 +108,12 @@
 				long serverTimestamp;
 				// Server time is queried on every active tick, before the data and clock checks.
 				bool okay = _serverTime.TryGetServerTime(out serverTimestamp);
+
+				// Runs before the data check so a season found now gets its clock updated this tick.
+				if(_isWaitingForData)
+				{
+					PollForSeason();
+				}
 
 				if(_leaderboardData != null && _countdownClock != null)
 				{					
@@ -120,6 +131,61 @@
 			}
 		}
 		
+		private bool TryShowSeason()
+		{
+			_leaderboardData = _leaderboardContext.CachedLeaderboardData;
+			
+			if(_leaderboardData == null)
+			{
+				return false;
+			}
+			
+			SetWaiting(false);
+			Populate(_leaderboardData.SeasonData);
+			return true;
+		}
+		
+		private void BeginWaiting()
+		{
+			SetWaiting(true);
+			_waitStartTime = Time.unscaledTime;
+			_hasReportedMissingData = false;
+			
+			// Don't leave the text of an earlier visit on screen.
+			foreach(TMP_Text text in new[] { _seasonDateText, _titleText, _descriptionText })
+			{
+				if(text != null)
+				{
+					text.text = string.Empty;
+				}
+			}
+		}
+		
+		private void PollForSeason()
+		{
+			if(TryShowSeason() || _hasReportedMissingData)
+			{
+				return;
+			}
+			
+			if(Time.unscaledTime - _waitStartTime >= _missingDataErrorDelay)
+			{
+				// Report once per wait, but keep polling in case the data still arrives.
+				_hasReportedMissingData = true;
+				LogError("Season start requires a cached leaderboard to display correctly");
+			}
+		}
+		
+		private void SetWaiting(bool isWaiting)
+		{
+			_isWaitingForData = isWaiting;
+			
+			if(_waitingIndicator != null)
+			{
+				_waitingIndicator.SetActive(isWaiting);
+			}
+		}
+		
 		private void Populate(SeasonData seasonData)
 		{
 			// Set the date text.
